A warehouse member row gives no sign of whether allocation is possible until someone presses its button. Every viewer sees the allocation button, even though only the family leader may use it. The total contribute is shown as a bare number, so a leader cannot tell which members have reached the reward threshold without clicking each row and reading the alert.

Each row should show the member's contribute against the required amount, coloured by whether it is reached. The allocation button should only appear for the leader. Clicking must keep its current checks and messages.

Today `CommitData` fills the row plainly. `mToralNum` gets `val.contribute.ToString()`, and nothing else about allocation happens there. All the rules live in `OnAllocationClick`. It first compares `GlobalModel.GetUser().family_place` with 1 and shows "只有帮主有分配权限！" if they differ. It then loads `XmlModel.Get<XmlBoss>(1)` and compares `val.contribute >= boss.offer_need`. It either raises "Open_warehouse_allocation" with `val.user_id` or shows the alert that names `offer_need`.

So both facts that decide whether a row can be allocated are known as soon as the row has data. The viewer's rank comes from the global user, and the threshold comes from the boss config. Yet the row only reveals them after a click. An ordinary member sees a button on every row that will always refuse them. A leader sees a list of numbers with no hint of which ones clear the bar, and has to probe row by row. That is the gap I want to close: move the knowledge the click already has into the row's display.

Take `offer_need` of 1000 and a row with `contribute` 1200. Today the label reads "1200" and the button is visible to everyone. After the change it reads "1200/1000" in the reached colour. A row with 999 reads "999/1000" in the not-reached colour. If the viewer's `family_place` is 2, today they see the button and get the rank alert on click. After the change the button is simply not there.

To avoid two copies of the same rules drifting apart, I pull the three pieces into small private helpers and use them from both `CommitData` and `OnAllocationClick`. `IsViewerLeader` holds the `family_place == 1` test. `GetAllocationBoss` holds the `XmlModel.Get<XmlBoss>(1)` lookup. `IsContributeEnough` holds the inclusive `>=` comparison. The existing comment about the inclusive threshold still sits above the click's `if`, and it stays true because the helper keeps `>=` exactly. Anyone changing the boss id or the threshold rule later changes it once, and the row display and the click agree.

The row-side work goes into one `RefreshAllocationState(val)` method that `CommitData` calls in place of the old `mToralNum.text` assignment. It writes "contribute/offer_need" into `mToralNum`. It sets the label colour from `IsContributeEnough`, and it sets the button's game object active only for the leader. I use `UILabel.color` and `gameObject.SetActive`. Those are the plain NGUI and Unity members for this, and the file already works with those types, so nothing new is pulled in. The two colours are static readonly fields next to the other members. `Color` comes from `UnityEngine`, which the file already imports.

One alternative would be to disable the button for a leader looking at a member below the threshold, for example through `isEnabled`. I decided against it. A disabled NGUI button swallows the click, and the leader would lose the alert that says how much contribute is needed. The coloured "x/y" label already tells the leader at a glance. Leaving the button clickable keeps the explanation one tap away. For non-leaders hiding is the right call instead, because no data on that row could ever make the button work for them.

I keep the rank check inside `OnAllocationClick` even though a non-leader should no longer be able to reach it. The row only refreshes when `CommitData` runs. If the viewer's rank changes while the list is open, a stale row could still show the button. The handler then still refuses with the same message, so the defensive check costs nothing. I note this in a comment so nobody deletes it as dead code later.

Rows without data also need a decision. `CommitData` currently does nothing when `mData` is null, so a renderer that is emptied or reused keeps whatever button state it had. With the button now toggled per row, that could leave a visible button on an empty row. I add an `else` branch that hides the button when there is no member. I do not touch the labels in that branch, which keeps the existing behaviour for everything unrelated to allocation.

Where the refresh happens matters slightly. `Start` resolves every widget reference before calling `base.Start()`, and the base class probably triggers `CommitData` from there or from a later `Data` assignment. `mToralNum` and `mAllocationButton` are therefore assigned before `RefreshAllocationState` can run, just as `mToralNum` already had to be for the old text assignment. I do not need a stored default colour. Every row with data gets one of the two colours, so a reused renderer never keeps a colour from its previous member.

The header comment describes what the row does. It currently says only that clicks are gated and alerts explain why. That stays true, but it is incomplete, so I extend it. It now says the row shows contribute against `offer_need` with a colour, and that the button is hidden unless the viewer's `family_place` is 1. The rank-title switch keeps its current behaviour and its comment.

The visible differences for users are these. The total contribute text gains a "/offer_need" suffix and a colour. The allocation button disappears for non-leaders and on empty rows. The click still raises "Open_warehouse_allocation" with `user_id`, and both alert texts stay word for word. The event name and payload are unchanged, so whatever listens for it needs no change.

A test should pin the boundary first. With `offer_need` 1000, a contribute of 1000 must show "1000/1000" in the reached colour and open allocation on click. A contribute of 999 must show the not-reached colour and the threshold alert. The test should then check the button's active state for viewers with `family_place` 1, 2 and 3. It should also check that clearing the row's data hides the button. Finally, a leader row clicked after the viewer's rank drops should still produce the rank alert.

@@ -3,7 +3,8 @@
  * the allocation button. A click goes through only if the logged-in user's family_place is 1. The
  * row's member must also have a total contribute that reaches offer_need of the XmlBoss with id 1.
  * In that case "Open_warehouse_allocation" is raised with the member's user_id; otherwise a
- * LabelAlert explains why.
+ * LabelAlert explains why. The row also shows the member's contribute against offer_need, coloured
+ * by whether it is reached, and hides the allocation button unless the viewer's family_place is 1.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	
 	private UILabel mProfessionLabel;
 
+	//总贡献度已达到分配要求时的颜色
+	private static readonly Color ContributeReachedColor = new Color(0.2f, 0.8f, 0.2f);
+
+	//总贡献度未达到分配要求时的颜色
+	private static readonly Color ContributeNotReachedColor = new Color(0.85f, 0.25f, 0.25f);
+
 
 	protected override void Start()
 	{
@@ -53,7 +60,7 @@
 			mName.text = val.nickname;
 			mLvLabel.text = "Lv." + val.level;
 			mCombatNum.text = val.btscore.ToString();
-			mToralNum.text = val.contribute.ToString();
+			RefreshAllocationState(val);
 			
 			ResourceValue resource = new ResourceValue();
 			resource.id = val.hero_id;
@@ -76,6 +83,11 @@
 			}
 
 		}
+		else
+		{
+			// An empty row has no member to allocate to.
+			mAllocationButton.gameObject.SetActive(false);
+		}
 	}
 	
 	private void OnAllocationClick()
@@ -83,16 +95,18 @@
         AudioManager.PlayButtonSound();
         // This check uses the viewer's own rank from GlobalModel, not the rank of the member shown
         // in this row.
-        if (GlobalModel.GetUser().family_place != 1)
+        // The button is already hidden for non-leaders, but the rank may change while the list is
+        // open, so the click still checks it.
+        if (!IsViewerLeader())
         {
             LabelAlert.Show("只有帮主有分配权限！", null);
             return;
         }
 		FamilyMemberInfoValue val = mData as FamilyMemberInfoValue;
-		XmlBoss boss = XmlModel.Get<XmlBoss>(1);
+		XmlBoss boss = GetAllocationBoss();
 		// The threshold is inclusive: with offer_need 1000, a contribute of 1000 passes and 999
 		// shows the alert.
-		if (val.contribute >= boss.offer_need)
+		if (IsContributeEnough(val, boss))
 		{
 			eventHandler("Open_warehouse_allocation", val.user_id);
 		}
@@ -101,4 +115,32 @@
 			LabelAlert.Show("总贡献值达到" + boss.offer_need + "的成员才能获得奖励分配。", null);
 		}
 	}
+
+	// Shows the member's contribute against offer_need and shows the allocation button only to the
+	// leader.
+	private void RefreshAllocationState(FamilyMemberInfoValue val)
+	{
+		XmlBoss boss = GetAllocationBoss();
+		mToralNum.text = val.contribute.ToString() + "/" + boss.offer_need;
+		mToralNum.color = IsContributeEnough(val, boss) ? ContributeReachedColor : ContributeNotReachedColor;
+
+		mAllocationButton.gameObject.SetActive(IsViewerLeader());
+	}
+
+	// Uses the viewer's own rank from GlobalModel, not the rank of the member shown in this row.
+	private bool IsViewerLeader()
+	{
+		return GlobalModel.GetUser().family_place == 1;
+	}
+
+	private XmlBoss GetAllocationBoss()
+	{
+		return XmlModel.Get<XmlBoss>(1);
+	}
+
+	// Inclusive: a contribute equal to offer_need is enough.
+	private bool IsContributeEnough(FamilyMemberInfoValue val, XmlBoss boss)
+	{
+		return val.contribute >= boss.offer_need;
+	}
 }
